The new-account dialog builds a debug file path when it opens, but nothing is ever written to it. When the dialog refuses an account number or starting balance, or when an account is committed or cancelled, no record is left of what was typed or why it was rejected. I want an optional trace of these events in that debug file, switched on through a public `debugOn` flag that is off by default. Normal use, and callers that only read `dataAvail`, must behave exactly as they do now. A failed write must never stop the form.

The constructor sets `GdebugAddress` to `GplayGround` plus a fixed file name ending in deBugText.prn. Nothing else in the class reads that field. Every rejection is reported only through a `MessageBox`. `checkAcctNum` has two rejection paths, wrong length and non-numeric, and `checkBalance` has one. Once the user dismisses the box, nothing remains of the text that caused it. `btnCommitAcct_Click` sets `dataAvail` and hides the form, and `btnCancelAdd_Click` only hides it. When a caller later finds `dataAvail` false, there is no way to tell whether the user cancelled or kept failing a check. The debug path was clearly meant for this and was never wired up.

I want one small private helper that appends a time-stamped line to `GdebugAddress`, plus calls to it at the points where the dialog decides something. Those points are the two account-number rejections, the balance rejection, the two refusal paths in commit, the successful commit, and cancel. That makes five places in all: the `System.IO` import, the new flag and helper beside the existing public fields, `checkAcctNum`, `checkBalance`, and the commit and cancel handlers, which sit next to each other.

The gate is a public `debugOn` field, false by default, in the same style as `atWork` and `dataAvail`. I considered deciding on the presence of the Playground folder alone. That would turn tracing on for anyone who happens to have such a folder, and it would make the test suite write files whenever the folder exists. With an explicit flag, a new `CreateAccount()` in a test or example behaves exactly as before: the helper returns at its first line, and `dataAvail` is set and read the same way.

There is a second guard. Even with the flag on, the helper returns without writing if `GplayGround` is not an existing directory. The constructor always builds `GdebugAddress` from `GplayGround`, whatever `atWork` says. On a machine that uses the C:\Finances\ branch, the Playground folder probably does not exist. `File.AppendAllText` creates the file but not the folder, so it would throw `DirectoryNotFoundException` there. I also catch `IOException`, which covers a locked file as well as a missing directory, and `UnauthorizedAccessException`, and drop the entry in both cases. A diagnostic must never be the reason a validation handler fails. An exception thrown inside a `Validating` handler would be far worse than a missing log line.

The messages record what the user typed and the reason for the rejection. For the account number I log the length and the raw text, or note that the text is non-numeric. For the balance I log the original text and also the stripped string that was actually parsed. The stripping of dollar signs, quotes and commas is usually where a puzzling rejection comes from, so seeing both strings matters.

Take "12a4" typed into the account number box with `debugOn` set. Today the length test passes, `isNumeric` with `intOnly` true fails, the "Four Digit Integer" box appears, and nothing is kept. With the change, the same box appears, the method still returns false, and the file also gets a line saying the number was rejected as non-numeric: "12a4". A balance of "$1,2x" today shows the "Dollar Ammount" box. With the change it also records the original text "$1,2x" and the tested text "12x".

The commit handler gets three notes. The first covers the incomplete branch: it gives the name length and the selected type, or "none" when `SelectedItem` is null, so a refusal caused by the type is distinguishable from one caused by the name. The second covers a refusal from the number or balance check. The specific reason is already written by `checkAcctNum` or `checkBalance`, so this line only marks that the commit stopped. The third comes just before `dataAvail = true` and records the name, the type, and the number and balance. For the number and balance it writes "n/a" when the field is hidden, which happens for the Vendor type in `setUpAcct`. Cancel records that it happened and the value `dataAvail` keeps. The comment on cancel currently says it "only hides the form", which would become false, so I reword it.

The `Validating` handlers call the same check methods, so a user who tabs away repeatedly from a bad field produces one line per attempt. I think that is useful rather than noisy, because it shows how many times the field was fought over. The successful balance path does not log, since it only reformats the text. The record of the accepted value comes from the commit line.

There are no new dependencies beyond `System.IO`. `Environment.NewLine` resolves through the existing `using System`, and the date format is a plain custom pattern. The texts, titles and return values of every `MessageBox` stay exactly as they are, and so does the order of the checks.

A test should confirm that with the default flag a commit or cancel still leaves `dataAvail` as today and writes no file. It should also set `debugOn` true, point at a temporary Playground folder if one is available, and check that a rejected "12a4" appends exactly one non-numeric line. A last case should show that with the folder absent nothing throws.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 //
@@ -37,6 +38,24 @@
         //--------------
         public bool dataAvail = false;
         public bool atWork = false;
+        public bool debugOn = false;
+        /// <summary>
+        /// Appends a time-stamped line to the debug file when debugOn is set. The entry is
+        /// dropped if the Playground folder is missing or the file cannot be written, so a
+        /// logging problem never stops the form.
+        /// </summary>
+        private void writeDebug(string message)
+        {
+            if (!debugOn) { return; }
+            try
+            {
+                if (!Directory.Exists(GplayGround)) { return; }
+                File.AppendAllText(GdebugAddress,
+                                   DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " CreateAccount: " + message + Environment.NewLine);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
@@ -178,6 +197,7 @@
             // Only an entry of exactly four characters moves on to the digit check.
             if (txtAcctNum.Text.Length != 4)
             {
+                writeDebug("Account number rejected, length " + txtAcctNum.Text.Length + ": \"" + txtAcctNum.Text + "\"");
                 MessageBox.Show("The Account Number Entry Must Be The Last Four DIGITS in the Firm Account Number.",
                                 "Account Number Wrong Length", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
@@ -187,6 +207,7 @@
             // length test but fails here.
             if (!isNumeric(txtAcctNum.Text, true))
             {
+                writeDebug("Account number rejected as non-numeric: \"" + txtAcctNum.Text + "\"");
                 MessageBox.Show("The Account Number must be a Four Digit Integer.",
                                 "Account Number Non-Numeric", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
@@ -224,6 +245,7 @@
             balanceText = balanceText.Replace(",", "");
             if (!isNumeric(balanceText, false))
             {
+                writeDebug("Starting balance rejected: \"" + txtStartingBalance.Text + "\" (tested as \"" + balanceText + "\")");
                 MessageBox.Show("Starting Balance Must Be a Dollar Ammount.",
                                 "Starting Balance Not In Dollars", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
@@ -247,19 +269,27 @@
             {
                 MessageBox.Show("An Account Name of at least four characters and an Account Type are needed.",
                                 "Account Not Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                writeDebug("Commit refused: name length " + txtAcctName.Text.Length + ", type " +
+                           (cmboAccountType.SelectedItem == null ? "none" : cmboAccountType.SelectedItem.ToString()));
                 return;
             }
             if ((txtAcctNum.Visible && !checkAcctNum()) || (txtStartingBalance.Visible && !checkBalance()))
             {
+                writeDebug("Commit refused: account number or starting balance failed its check");
                 return;
             }
+            writeDebug("Account committed: \"" + txtAcctName.Text + "\", type " + cmboAccountType.SelectedItem +
+                       ", number " + (txtAcctNum.Visible ? txtAcctNum.Text : "n/a") +
+                       ", balance " + (txtStartingBalance.Visible ? txtStartingBalance.Text : "n/a"));
             dataAvail = true;
             this.Hide();
         }
         private void btnCancelAdd_Click(object sender, EventArgs e)
         {
-            // Leaves dataAvail as it was and only hides the form. The Cancel button skips
-            // validation, so it closes the form even when a field is invalid.
+            // Leaves dataAvail as it was, notes the cancel in the debug file when debugOn is set,
+            // and hides the form. The Cancel button skips validation, so it closes the form even
+            // when a field is invalid.
+            writeDebug("Add cancelled, dataAvail left " + dataAvail);
             this.Hide();
         }
         /// <summary>
